When the panel jumps several cells between two updates, for instance on a quick fling, ReData still moves only one pooled row per call. The list then trails the scroll position and can show empty cells. Callers must also work out for themselves which row moved and which data entry it now shows.

Please give callers an opt-in way to bring the pool fully up to date in a single call, and hand them each moved row with its zero-based data index so they can refill it. Screens that call ReData today must see no change.

The pool works by shifting: ReData compares the panel's scroll offset with whole cell steps and moves one pooled row from one end to the other. SwitchObjIn places the row for a forward shift and SwitchObjOut places it for a backward one, and each of them touches exactly one row. That is fine while the panel moves less than a cell between updates. When it moves several cells at once, one call covers only the first step and the remaining steps wait for later calls.

The second half of the problem is knowing what moved. A forward shift moves row (m_ChangeTimes - 1) % m_InstantiateCount, while a backward shift moves row m_ChangeTimes % m_InstantiateCount. Both values exist only inside the switch methods, as expressions repeated within the position assignments. UITeamHero already rebuilds the forward formula for itself from m_SendChangeTimes. That is fragile, because the right formula depends on the direction and the divisor has to be the actual pool size.

Looping inside ReData itself is the tempting fix, but it would break the present contract. Callers invoke ReData and then read the index to refill a single row, so if one call moved three rows, two of them would probably keep stale content. I therefore leave ReData alone and add ReDataAll beside it, which calls ReData repeatedly and invokes a callback after every shift. The refill happens between shifts, so no moved row goes unreported.

The loop needs a reliable stopping sign, and m_ChangeTimes is one. I remember its value, call ReData, and carry on only if it differs. Since ReData shifts by one cell at most, an unchanged count means there is nothing left to move. The thresholds and the limit on the data remain whatever ReData decides, so the new method cannot disagree with it about when a shift is due. A comparison with "different" rather than "greater" makes the same loop serve both directions.

To report the row, I let the switch methods record it in m_MoveRow and m_MoveCell. They already compute both numbers, so recording them there means the position and the reported index come from the same values. The position lines then become shorter: they use the recorded cell and a local transform. The arithmetic is unchanged, with the same integer cell multiplied by m_LayerDistance, negated when the list is vertical. The cell number is also the zero-based data index, because cell 0 holds the first entry.

Take a vertical list with spacing 100, 8 rows, 20 entries and no reload cells, whose panel jumps from offset 0 to 350. Today one ReData call puts row 0 at cell 8, y = -800, and stops, although two more whole steps have passed. With ReDataAll the same position moves row 0 to -800, row 1 to -900 and row 2 to -1000, and the callback receives those rows with indices 8, 9 and 10. If the panel then returns to 150, SwitchObjOut runs with m_ChangeTimes at 2, so row 2 goes back to y = -200 and is reported with index 2.

A jump longer than the pool moves some rows more than once, and each of those moves is reported. The last report for a row always carries its final index, so the content ends up right at the cost of some repeated refills. I accept that, because collapsing the reports would need separate bookkeeping for each direction. If nothing is due, the callback is never invoked, so the recorded fields are read only after a shift has set them. The callback is required, since moving rows without refilling them would defeat the purpose.

A test should pin down the three-step forward jump, the backward step, and a call with no movement that produces no callback. It should also cover a horizontal list, where the same cells give positive x positions, and confirm that a lone ReData call after a large jump still moves just one row. The file's opening comment also needs a sentence on the new method, because it describes how callers refill rows.

@@ -4,7 +4,8 @@
  * sample. InPutObjData clones up to min(objects, data) rows and records the panel's position and
  * clip offset. ReData compares the panel's scroll offset with whole cell steps and moves one
  * pooled row from one end to the other. Callers then read m_SendObjData and m_SendIndex to refill
- * it. ResetData and ResetUI restore the counters and the layout.
+ * it. ReDataAll repeats ReData until no shift is due and hands each moved row to the caller.
+ * ResetData and ResetUI restore the counters and the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     private GameObject m_SaveSample;
     private Vector2 m_SavePanelPos;
     private Vector2 m_SavePanelOffset;
+    /// <summary>
+    /// The pool index of the row moved by the last shift. Meaningful only after a shift.
+    /// </summary>
+    private int m_MoveRow = 0;
+    /// <summary>
+    /// The cell that row was moved to, which is also its zero-based data index.
+    /// </summary>
+    private int m_MoveCell = 0;
 
     /// <summary>
     /// 加入NGUI上的GRID擺放點
@@ -188,6 +197,24 @@
 
     #region 重新排列方法
     /// <summary>
+    /// 重複呼叫ReData直到不需再移動,每移動一列就回傳該列與資料Index(從0開始)
+    /// </summary>
+    /// <param name="iMoveRow"></param>
+    public void ReDataAll(Action<GameObject, int> iMoveRow)
+    {
+        int tLastTimes = m_ChangeTimes;
+        ReData();
+
+        // ReData shifts by one cell at most, so an unchanged m_ChangeTimes means no shift is due.
+        while (m_ChangeTimes != tLastTimes)
+        {
+            tLastTimes = m_ChangeTimes;
+            iMoveRow(m_SaveObj[m_MoveRow], m_MoveCell);
+            ReData();
+        }
+    }
+
+    /// <summary>
     /// PanelUpData &&&& GridUpData 抓取位置
     /// </summary>
     public void ReData()
@@ -294,13 +321,18 @@
     {
         // Moves row (m_ChangeTimes - 1) % size to cell size + m_ChangeTimes - 1. For example, with
         // size 8 and m_ChangeTimes 1, row 0 goes to cell 8, which is y = -800 when vertical.
+        m_MoveRow = (m_ChangeTimes - 1) % m_InstantiateCount;
+        m_MoveCell = m_InstantiateCount + m_ChangeTimes - 1;
+
+        Transform tRow = m_SaveObj[m_MoveRow].transform;
+
         if (!m_IsXorY)
         {
-            m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition = new Vector2(m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition.x, -m_LayerDistance * ((m_InstantiateCount) + m_ChangeTimes - 1));
+            tRow.localPosition = new Vector2(tRow.localPosition.x, -m_LayerDistance * m_MoveCell);
         }
         else
         {
-            m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition = new Vector2(m_LayerDistance * ((m_InstantiateCount) + m_ChangeTimes - 1), m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition.y);
+            tRow.localPosition = new Vector2(m_LayerDistance * m_MoveCell, tRow.localPosition.y);
         }
     }
 
@@ -311,13 +343,18 @@
     {
         // Runs after the decrement and moves row m_ChangeTimes % size to cell m_ChangeTimes. For
         // example, at 0, row 0 returns to cell 0.
+        m_MoveRow = m_ChangeTimes % m_InstantiateCount;
+        m_MoveCell = m_ChangeTimes;
+
+        Transform tRow = m_SaveObj[m_MoveRow].transform;
+
         if (!m_IsXorY)
         {
-            m_SaveObj[(m_ChangeTimes) % (m_InstantiateCount)].transform.localPosition = new Vector2(m_SaveObj[(m_ChangeTimes) % (m_InstantiateCount)].transform.localPosition.x, -m_LayerDistance * m_ChangeTimes);
+            tRow.localPosition = new Vector2(tRow.localPosition.x, -m_LayerDistance * m_MoveCell);
         }
         else
         {
-            m_SaveObj[(m_ChangeTimes) % (m_InstantiateCount)].transform.localPosition = new Vector2(m_LayerDistance * m_ChangeTimes, m_SaveObj[(m_ChangeTimes) % (m_InstantiateCount)].transform.localPosition.y);
+            tRow.localPosition = new Vector2(m_LayerDistance * m_MoveCell, tRow.localPosition.y);
         }
     }
 
